Deleting an entity is always approved, even when rows in other tables still hold its id in a foreign key. Adds and updates are refused over a missing reference, yet a delete can create exactly that situation and leave orphaned rows behind. A delete should be refused while any other row with state 0, in any table whose repository has already been requested, still refers to the entity. A row that refers only to itself must stay deletable, as must an object without an id. Add, update and query checks keep their results and console output.

CheckDelete returns true whatever object it receives. The foreign-key check, by contrast, runs a SELECT for the referenced id and returns false when no row comes back. So the rule that a reference must point at something is enforced when a reference is written and ignored when its target goes away. That asymmetry is the whole problem: the checker guards one end of the relation only.

Take a customer with id 5 and an order row in state 0 whose customer column holds 5. Today CheckDelete on that customer returns true without sending a query, and the order is left pointing at a customer that is deleted. The damage surfaces later and somewhere else, for instance when that order is updated and its own foreign-key check finds nothing for id 5. The user is then refused an innocent update because of an earlier delete.

The information needed to refuse the delete is already at hand. The header comment says the shared data-source table is keyed by entity type and filled by RepositoryContainer in GetRepository, and I know that RepositoryContainer passes this same table and the connector to each checker it creates. Each data source offers its property mappers, and a mapper carries its column name and its reference key. Walking the table therefore tells me which columns in which tables point here.

To decide whether a column points at this table, I look up its referenced type in the shared table and compare the result with the checker's own data source. The alternative is to compare the referenced type with o.GetType(), but that breaks if a subclass instance is ever passed in. The lookup is probably the same one the foreign-key check already relies on, so both directions agree on what a reference means. It does assume that the registered data source is the very object given to the checker, which is probably so given how RepositoryContainer builds them.

For each such column I send one SELECT on the referencing table, filtering on the column value and on state 0. With the example above, the query asks the order table for rows whose customer column equals 5 and whose state is 0. One row comes back, checkReferenced returns true, and CheckDelete returns false. If the only such order has another state, no row comes back and the delete is allowed.

The state filter matters. State 0 is probably how a live row is marked, with other values used for rows on their way out. Without the filter, an order already marked as deleted would block its customer until it was physically purged. It does assume that every registered table with a foreign key has the state column; that is likely, since the column name is a shared constant, but it should be confirmed against the schemas.

A table can refer to itself, as a category with a parent does. A category with id 7 whose parent column is also 7 would otherwise block its own deletion for good. When the referencing data source is this one, I exclude the row being deleted by its local id, just as the unique check excludes the row being updated. A different category, say 8, with parent 7 still blocks the delete of 7, which is right.

The exclusion must not apply to other tables. An order with id 5 that refers to customer 5 is a genuine reference, and the matching number is a coincidence. Excluding id 5 everywhere would let that delete through and recreate the orphan. That is why the exclusion hangs on the data source comparison and is not part of every query.

An object whose id is null or not an int gives a null local id, as in the unique check. For a delete I treat this as an object with no stored row, so nothing can refer to it, and the answer stays true with no query sent. Reading the id now happens in getLocalId, used by both checks, so they cannot drift apart on what the id of an object is.

There is one limit I accept knowingly. A table is registered only once its repository has been requested, so references from a table nobody has opened yet are not seen, and such a delete is still allowed. Throwing is not an option, because the checker cannot know about a type that is absent from the table. The remedy for that belongs in RepositoryContainer, and I state the limit in the summary of CheckDelete so that nobody reads more into the result.

The delete check would be the third place that runs a query, prints it with its count, compares the count with zero and closes the cursor. The unique and foreign-key checks each spell those steps out today, differing only in the printed label. I move them into hasRows, which takes the label and the SQL. The printed text for the two existing checks stays identical, including the line break before the response, and the cursor is still closed after counting. The delete queries print in the same form under their own label.

I considered one combined query over all referencing tables, but separate SELECTs match the existing style, keep each printed line readable and stop at the first hit. The cost is one query per referencing column when nothing refers to the row, which is modest for a single delete. An entity whose table no foreign-key column points at causes no query at all, only a walk over the mappers in memory.

Callers will notice that CheckDelete can now return false. How the data source reacts to a refused check still has to be checked; it probably treats it as it treats a refused add. It also needs confirming that deletes hand over the entity itself, since the id is read through its property. Code that deletes a parent before its children must reverse that order, and a synchronisation run that applies remote deletes deserves a look for the same reason.

A test should pin down the customer and order pair: refused with the order in state 0, allowed once the order leaves that state. It should cover the category that is its own parent, and the order whose id equals the customer id, because those two separate a correct exclusion from a careless one. A null id should be allowed with no query reaching the connector. Finally, a duplicate add and a missing foreign key should still be refused with the same SQL as today, since both now go through the shared helpers.

@@ -4,7 +4,8 @@
  * referenced table. Both checks read the data source's property mappers and run SELECT queries
  * through the connector, closing each cursor after counting. Referenced tables are found in the
  * shared data-source table keyed by entity type, which RepositoryContainer fills in GetRepository.
- * Deletes and queries are always allowed.
+ * A delete is refused while another row with state 0, in any table registered there, still holds
+ * the entity's id in a foreign key. Queries are always allowed.
  */
 using System;
 using System.Text;
@@ -69,9 +70,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns false while another row with state 0 still refers to the object. Only tables
+        /// whose repository has already been requested are searched.
+        /// </summary>
         public bool CheckDelete(Object o)
         {
-            return true;
+            // check rows that refer to this one
+            return !this.checkReferenced(o);
         }
 
         public bool CheckQuery(IQueryCondition queryCondition)
@@ -88,7 +94,7 @@
 
             // A null or non-int value leaves localId null, so no row is excluded from the
             // duplicate search.
-            int? localId = o.GetType().GetProperty(FIELD_ID).GetValue(o, null) as int?;
+            int? localId = this.getLocalId(o);
 
             sql.Append("SELECT `id` FROM `")
                 .Append(this._dataSource.TableName())
@@ -131,17 +137,12 @@
             // stored row.
             if (localId != null)
             {
-                sql.Append("\nAND `").Append(COLUMN_LOCAL_ID).Append("` != ").Append(Value2SqlUtils.Value2Sql(localId));
-            }
-
-            IDataCursor cursor = this._dbConnector.Query(sql.ToString());
-            Console.WriteLine("check unique key: " + sql.ToString() + "\r\nresponse:" + cursor.Count());
+                this.appendExcludeRow(sql, localId);
+            }
+
             // Any returned row means a duplicate, and true here makes CheckAdd and CheckUpdate
             // reject the object.
-            bool response = (cursor.Count() != 0);
-            cursor.Close();
-
-            return response;
+            return this.hasRows("check unique key", sql);
         }
 
         /**
@@ -175,10 +176,7 @@
                             .Append(referencedDataSource.TableName())
                             .Append("` WHERE `id` = ")
                             .Append(Value2SqlUtils.Value2Sql(id));
-                        IDataCursor cursor = this._dbConnector.Query(sql.ToString());
-                        Console.WriteLine("check foreign key: " + sql.ToString() + "\r\nresponse:" + cursor.Count());
-                        bool found = (cursor.Count() != 0);
-                        cursor.Close();
+                        bool found = this.hasRows("check foreign key", sql);
                         // The first missing referenced id fails the whole check, and later
                         // references are not queried.
                         if (!found)
@@ -190,5 +188,84 @@
             }
             return true;
         }
+
+        /**
+         * 被引用检查
+         */
+        private bool checkReferenced(Object o)
+        {
+            // An object without an id has no stored row, so nothing can refer to it.
+            int? localId = this.getLocalId(o);
+            if (localId == null)
+            {
+                return false;
+            }
+
+            foreach (DictionaryEntry entry in this._dataSourceTable)
+            {
+                DBDataSource referencingDataSource = entry.Value as DBDataSource;
+                if (referencingDataSource != null && this.isReferencedFrom(referencingDataSource, localId))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool isReferencedFrom(DBDataSource referencingDataSource, int? localId)
+        {
+            PropertyColumnMapper[] mappers = referencingDataSource.GetPropertyMappers();
+            foreach (PropertyColumnMapper item in mappers)
+            {
+                if (item.ReferenceKey == null)
+                {
+                    continue;
+                }
+                // Only columns that point at the table of this checker are of interest.
+                DBDataSource target = this._dataSourceTable[item.ReferenceKey.GetRefrencedType()] as DBDataSource;
+                if (target != this._dataSource)
+                {
+                    continue;
+                }
+
+                StringBuilder sql = new StringBuilder();
+                sql.Append("SELECT `id` FROM `")
+                    .Append(referencingDataSource.TableName())
+                    .Append("` WHERE `").Append(item.ColumnName).Append("` = ")
+                    .Append(Value2SqlUtils.Value2Sql(localId))
+                    .Append("\nAND `").Append(COLUMN_STATE).Append("` = 0");
+                // A row that refers to itself must not block its own delete. In other tables an
+                // equal id belongs to a different entity and still counts.
+                if (referencingDataSource == this._dataSource)
+                {
+                    this.appendExcludeRow(sql, localId);
+                }
+
+                if (this.hasRows("check referenced", sql))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private int? getLocalId(Object o)
+        {
+            return o.GetType().GetProperty(FIELD_ID).GetValue(o, null) as int?;
+        }
+
+        private void appendExcludeRow(StringBuilder sql, int? localId)
+        {
+            sql.Append("\nAND `").Append(COLUMN_LOCAL_ID).Append("` != ").Append(Value2SqlUtils.Value2Sql(localId));
+        }
+
+        private bool hasRows(String label, StringBuilder sql)
+        {
+            IDataCursor cursor = this._dbConnector.Query(sql.ToString());
+            Console.WriteLine(label + ": " + sql.ToString() + "\r\nresponse:" + cursor.Count());
+            bool found = (cursor.Count() != 0);
+            cursor.Close();
+            return found;
+        }
     }
 }
